AllRotateHandles in HandleLocation has the same value as Center and Move, so code that checks for a rotate hit by that name reacts to a hit inside the box instead. It should mean the rotate handle, and the enum's description should be accurate about its alias names.

The summary on HandleLocation says that 8 is the rotate handle and 9 the centre, and that a hit inside a box counts as a hit on its centre, so the box moves as a whole. Rotation and Rotating follow that and equal Rotate. AllRotateHandles does not: it is set to Center, between Move and Interior. Enum aliases are plain numbers, so nothing at compile time or at run time tells it apart from a move.

Take a hit result of HandleLocation.Rotate, value 8. Comparing it with AllRotateHandles gives false today, because the alias is 9. A result of HandleLocation.Center, value 9, compares as true, so a click in the middle of a box passes for a rotate hit. With the alias set to Rotate, the first comparison is true and the second false. Inside, Move and Interior stay on Center.

I could give AllRotateHandles a number of its own, but the summary knows a single rotate handle and region controls index their handle points by these values, so a separate number would match no point. Pointing it at Rotate, next to its two synonyms, is the smaller and safer correction. The summary needs mending as well: it claims that the names after Center are no handle point, yet aliases such as Left and Rotation come after it and are handle points. I want it to separate the pure hit results from the aliases and to say what a rotate hit means.

The visible difference is that AllRotateHandles goes from 9 to 8. Code that relies on it meaning the centre would change behaviour, and a switch listing both Rotate and AllRotateHandles would stop compiling because of duplicate labels; I expect neither, but usages still have to be checked, and assemblies built against the old constant need a rebuild. A test should pin AllRotateHandles equal to Rotate and different from Center, and Move, Inside and Interior equal to Center.

@@ -6,8 +6,11 @@
     /// <summary>
     /// 0 to 7 run clockwise around a box from the top-left corner, 8 is the rotate handle and 9
     /// the centre; region controls index their handle points by these values. A hit inside a
-    /// box is a hit on its centre: the box moves as a whole. The names after Center are hit
-    /// results that are no handle point.
+    /// box is a hit on its centre: the box moves as a whole. A hit under any of the rotate names
+    /// is a hit on the rotate handle: the box turns and does not move as a whole.
+    /// None to BottomDistance are hit results that are no handle point.
+    /// The names below them are aliases: each one stands for the member it is set to and
+    /// compares equal to it, so a switch can list only one name for each value.
     /// </summary>
     public enum HandleLocation
     {
@@ -57,9 +60,13 @@
         MiddleLeft = LeftCenter,
         Rotation = Rotate,
         Rotating = Rotate,
+        /// <summary>
+        /// There is one rotate handle, so this is the same hit as Rotate. It is never the
+        /// centre, which moves the box.
+        /// </summary>
+        AllRotateHandles = Rotate,
         Inside = Center,
         Move = Center,
-        AllRotateHandles = Center,
         Interior = Center,
         none = None,
         Outside = None,
